Opening the group edit form does more layout work than it needs. While the edit control is being built, while a group's PK is applied to it, and while the form loads, layout stays live for at least one of the containers involved. Every small change to a child can then trigger its own arranging pass, although nobody can use the form yet. The cost grows with the number of fields touched, and it falls on each opening. Opening should arrange the contents once per stage, with the finished form looking and behaving as it does now.

The slow part of this form is the way it opens. Three stages matter: InitializeComponent builds the edit control, the id overload assigns PK, and the Load stage runs whatever the base form does there. In each of them something is still free to run layout in response to every individual change, and Windows Forms does exactly that. A property change on a child asks its parent for a layout pass, and the pass runs at once unless the parent is suspended.

InitializeComponent already suspends pnlBottom and the form, but not uCEditGroup1. So when the control's own properties are assigned there, and above all when it is resized, its children can be arranged immediately, and again on the next change. The form's suspension does not help, because SuspendLayout covers only the container it is called on and not the layout of nested containers.

The id overload is looser still. By the time uCEditGroup1.PK = id runs, the chained constructor has finished and nothing is suspended. Setting PK probably fills the fields and may change the control's action, which the header comment says is routed to the base FirstEdit_ActionChanged handler. That handler probably adjusts the bottom panel. Each such change can therefore cost a pass over the control, the panel or the form.

Load matters because it is a stage both constructors share. GroupViewCommand creates the form with the parameterless constructor and keeps it in a static field, so speeding up only the id overload would do little for that caller. I do not know exactly what the base does in OnLoad, so the gain there has to be checked. Wrapping the call is cheap even if the base does little.

My approach is to defer layout and leave the work itself alone. BeginLayoutBatch suspends the form, then pnlBottom, then uCEditGroup1, and EndLayoutBatch resumes them in the reverse order. The id overload uses the pair around the PK assignment, and an OnLoad override uses it around base.OnLoad. Resuming from the inside out lets the control and the panel settle first, so the form then places children whose sizes are already known.

Take new FormEditGroup("12") and suppose that applying that PK makes three children ask uCEditGroup1 for layout and one button ask pnlBottom. Today that is three passes over the control and one over the panel, plus any that climb to the form. With the batch, the requests are only recorded, and each of the three containers runs at most one pass of its own on resume. If the PK changes nothing visible, the batch may still run one pass for a request left over from construction, which is work the form has to do before it is shown anyway.

The argument to ResumeLayout needs care. For uCEditGroup1 in InitializeComponent I pass true, even though the neighbouring calls pass false. Passing false makes the container record its children's anchor distances again from the bounds they have at that moment. Say a child sits 20 pixels from the right edge of a control that is 600 wide, and the control grows to 700 while suspended. Resuming with false would record a distance of 120 and leave the child there for good. Resuming with true runs the pending pass with the original 20 and moves the child to where it belongs today. The batch uses true for the same reason.

I considered postponing the PK assignment until Load, which would make the constructor itself cheaper. That would change when the record is read and what a caller finds in the control straight after construction, so I leave the moment alone. I also considered suspending around every later action change with a pair of extra ActionChanged handlers. If the base handler threw between the two, the form would stay suspended and stop arranging itself, so the batch stays limited to places where a finally block can close it.

That finally matters in both places. If setting PK or base.OnLoad throws, the exception still reaches the caller unchanged and the suspend counts are back in balance. If Load closes the form, resuming a disposed control is harmless, since layout is skipped on it. The counts nest, so a suspend and resume pair inside the base's own Load code keeps working within the batch.

One difference remains inside those stages. Code that reads a child's position halfway through Load or through the PK assignment now sees the bounds from before the pass. I do not expect the base or the control to depend on that, but it is worth a look. Also, the suspend and resume lines for uCEditGroup1 sit in designer-maintained code, so regenerating it could drop them. That would lose the saving but break nothing, and the header comment says so.

A test should count Layout events on uCEditGroup1 and on the form while base.OnLoad runs with several child changes, and expect one pass each from the batch. It should also compare the bounds of every child after the form is shown, at the default size and after a resize, with those the form produces today, because a wrongly recorded anchor only shows up then. A last case should make Load throw and check that a later resize still arranges the contents.

@@ -2,6 +2,11 @@
  * Hosts one group edit control inside the base edit form. The constructor builds the layout,
  * registers the control in the base form's EditList and routes its action changes to the base
  * FirstEdit_ActionChanged handler. The id overload then sets the control's PK.
+ *
+ * Layout is held while the control is built, while PK is set and while the form loads, so each
+ * of these stages arranges a container once and not once per changed child. If the designer
+ * regenerates InitializeComponent and drops the suspend/resume pair of uCEditGroup1, only that
+ * saving is lost.
  */
 using System.Windows.Forms;
 using MelreNo.Forms.Common;
@@ -39,7 +44,33 @@
 		{
 			// The chained constructor has already created and registered the control by the time
 			// PK is set.
-			uCEditGroup1.PK = id;
+			// Setting PK can touch many child controls, so their layout requests are collected
+			// and answered together.
+			BeginLayoutBatch();
+			try
+			{
+				uCEditGroup1.PK = id;
+			}
+			finally
+			{
+				EndLayoutBatch();
+			}
+		}
+
+		/// <summary>
+		/// Runs the base form's load work as one layout batch.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			BeginLayoutBatch();
+			try
+			{
+				base.OnLoad(e);
+			}
+			finally
+			{
+				EndLayoutBatch();
+			}
 		}
 
 		//清理所有正在使用的资源。
@@ -55,6 +86,29 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Holds the layout of the form, the bottom panel and the edit control. SuspendLayout
+		/// does not reach nested containers, so each of them is suspended on its own.
+		/// Every call must be paired with EndLayoutBatch.
+		/// </summary>
+		private void BeginLayoutBatch()
+		{
+			this.SuspendLayout();
+			this.pnlBottom.SuspendLayout();
+			uCEditGroup1.SuspendLayout();
+		}
+
+		/// <summary>
+		/// Releases the layout held by BeginLayoutBatch and runs what was requested meanwhile.
+		/// The inner containers go first, so the form places children of settled size.
+		/// </summary>
+		private void EndLayoutBatch()
+		{
+			uCEditGroup1.ResumeLayout(true);
+			this.pnlBottom.ResumeLayout(true);
+			this.ResumeLayout(true);
+		}
+
         #region 控件自动生成代码
         /// <summary>
         /// 构造窗体
@@ -62,6 +116,9 @@
         private void InitializeComponent()
         {
             this.uCEditGroup1 = new EvnoLix.Forms.Controls.UCEditGroup();
+            // Without this, assigning the control's properties below, Size above all, would
+            // arrange its children each time.
+            this.uCEditGroup1.SuspendLayout();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -91,6 +148,9 @@
             this.ToolTipText = "用户分组";
             this.Controls.SetChildIndex(this.pnlBottom, 0);
             this.Controls.SetChildIndex(this.uCEditGroup1, 0);
+            // Must be true: with false the children's anchors would be recorded again from
+            // bounds that do not match the control's new size yet.
+            this.uCEditGroup1.ResumeLayout(true);
             this.pnlBottom.ResumeLayout(false);
             this.ResumeLayout(false);
 
